Daily change and ROI show an explicit plus or minus, but the shared formats for money, dollar amounts and pips do not. A gain looks the same as a plain amount, and a dollar loss comes out with the minus between the dollar sign and the number. Profit and loss figures need signed counterparts: plus for gains, minus for losses, no sign for zero or for anything that rounds to zero, with the sign ahead of the dollar sign. A signed percentage for fractional values is wanted too. Every existing format must keep its present output.

The formats here fall into two groups. `DailyChange` and `Roi` use a three-section pattern, so a gain carries a plus, a loss a minus and zero no sign. `MoneyWithoutCents`, `UsdVolume`, `UsdInteger` and `Pips` use the plain `n` family, which marks only negative numbers. Anyone showing a profit with one of those gets text that reads like a balance, and the only way to a plus sign is to assemble it at the call site.

The dollar formats have a second awkwardness. In `UsdVolume` the dollar sign is literal text in front of the placeholder, so whatever sign the number has lands after it. Under en-US, -1234.5 gives "$ -1,234.50" and 1234.5 gives "$ 1,234.50". Adding a plus inside the placeholder alone would give "$ +1,234.50", which keeps the sign in the wrong spot. The sign and the dollar sign therefore both have to live inside the sections, and the signed dollar pattern becomes `{0:+$ #,##0.00;-$ #,##0.00;$ 0.00}`. The same two inputs then give "-$ 1,234.50" and "+$ 1,234.50". The dollar character and the space have no special meaning in a custom numeric format, so they are copied through as they stand.

I follow the section approach because `DailyChange` and `Roi` already set that convention, and because a constant is how callers consume everything around these lines. A helper that inspects the number and picks a prefix would need its own overloads per numeric type and its own rounding rule. The `Format` string extension elsewhere in the program hands its pattern straight to `string.Format`, so new composite constants work there without any other change.

Rounding is the case where a hand-made prefix usually goes wrong. With a plus chosen by comparing the value to zero, 0.004 would print as "+0.00". .NET applies the third section when a nonzero value becomes zero after rounding, so the signed two-decimal money form gives "0.00" for both 0.004 and -0.004. The same holds for pips: 0.04 and -0.04 give "0.0", while 2.5 gives "+2.5" where `Pips` gives "2.5" under en-US.

The `n` specifier cannot be combined with sections, so grouping has to be spelled out as `#,##0`. The group and decimal separators still come from the current culture. What does become fixed is the number of decimals and the position and shape of the minus sign. For `UsdVolume` that is a small difference, since a bare `n` takes its decimal count from the culture, and I want the comment on its signed counterpart to say so. The signed form of `MoneyWithOptionalCents` keeps that pattern's lack of grouping and its dropped trailing zeros, so 12.5 becomes "+12.5" and -12 stays "-12".

Percentages need care because two conventions exist. `Roi` appends a literal percent sign after the placeholder and does no scaling, so 12.34 gives "+12.34%". The comment on `MarginLevel` says that `Percentage` does scale. A signed form for fractions must therefore have the percent specifier inside every section, including the zero one, and 0.1234 then gives "+12.34%" as well. Feeding a fraction to `Roi` would give "+0.12%", so the comment should name that contrast.

Moving the dollar sign inside the placeholder has one side effect. A null argument gives "$ " with `UsdVolume` but an empty string with the signed form, and an argument that is already a string prints without any dollar sign. That suits a missing profit well enough, but the signed dollar formats must be given numbers, and I would note that next to them.

None of the existing constants needs to change, so present callers keep their output. A test should pin the culture to en-US and check a positive, a negative, a zero and a rounds-to-zero value for each signed format. It should also check a thousands value for the grouped ones, and 0.1234 against the signed percentage so the scaling cannot be lost unnoticed.

@@ -24,6 +24,22 @@
 		public const string MoneyWithOptionalCents = "{0:0.##}";
 		public const string MoneyWithoutCents = "{0:n0}";
 
+		/// <summary>
+		/// For profit and loss: 1234.5 and -1234.5 give "+1,234.50" and "-1,234.50" under en-US.
+		/// Zero, and any value that rounds to zero, gives "0.00" without a sign.
+		/// </summary>
+		public const string SignedMoneyWithCents = "{0:+#,##0.00;-#,##0.00;0.00}";
+
+		/// <summary>
+		/// Trailing zeros are dropped: 12.5 gives "+12.5", -12 gives "-12" and 0 gives "0".
+		/// </summary>
+		public const string SignedMoneyWithOptionalCents = "{0:+0.##;-0.##;0}";
+
+		/// <summary>
+		/// 1234 gives "+1,234" under en-US; 0.4 and -0.4 both give "0".
+		/// </summary>
+		public const string SignedMoneyWithoutCents = "{0:+#,##0;-#,##0;0}";
+
 		public const string Volume = "{0:n}";
 
 		public const string Quantity = "{0:0.00}";
@@ -35,11 +51,29 @@
 		public const string UsdInteger = "$ {0:n0}";
 
 		/// <summary>
+		/// The sign goes before the dollar sign: -1234.5 gives "-$ 1,234.50" under en-US. The
+		/// decimal count is always two, while UsdVolume takes it from the culture.
+		/// The dollar sign is part of the number format, so the argument must be a number: a string
+		/// is printed without it, and null gives an empty string.
+		/// </summary>
+		public const string SignedUsdVolume = "{0:+$ #,##0.00;-$ #,##0.00;$ 0.00}";
+
+		/// <summary>
+		/// As SignedUsdVolume, without decimals: 1234 gives "+$ 1,234" under en-US.
+		/// </summary>
+		public const string SignedUsdInteger = "{0:+$ #,##0;-$ #,##0;$ 0}";
+
+		/// <summary>
 		/// The no-break space keeps the dollar sign and the amount on one line.
 		/// </summary>
 		public const string UsdString = "$\u00A0{0}";
 
 		public const string Pips = "{0:n1}";
+
+		/// <summary>
+		/// For pips gained or lost: 2.5 gives "+2.5" under en-US; 0.04 and -0.04 both give "0.0".
+		/// </summary>
+		public const string SignedPips = "{0:+#,##0.0;-#,##0.0;0.0}";
 
 		/// <summary>
 		/// No scaling is done here, unlike Percentage: 150 gives "150.00%" under en-US.
@@ -88,6 +122,12 @@
 
 		public const string Roi = "{0:+0.00;-0.00;0.00}%";
 
+		/// <summary>
+		/// Multiplies by 100 like Percentage, which Roi does not: 0.1234 gives "+12.34%" here and
+		/// "+0.12%" with Roi.
+		/// </summary>
+		public const string SignedPercentage = "{0:+0.00%;-0.00%;0.00%}";
+
 		public const string TimeHoursMinutesSeconds = "hh\\:mm\\:ss";
 		public const string TimeHoursMinutes12HourFormat = "hh\\:mm";
 		public const string TimeHoursMinutes24HourFormat = "HH\\:mm";
